A usage entry records when a consumable was in use, but it only hands back its two raw times. Anyone who wants to know how long a consumable was used must do the subtraction, the clipping to a reporting period and the handling of overlapping entries themselves, and a naive sum counts shared time twice. Entries should be able to tell how long they last, how much of that falls inside a given period, and whether two of them share time. It should also be possible to get the time that several entries cover together in a period, counting shared time once. An entry whose end is not after its start counts as no time. Existing equality, matching and collision results must stay as they are.

The entry is a pair of read-only times, StartTime and EndTime, and the lines around them offer nothing that interprets the pair. The type exists to say when something was in use, so the first question anybody asks of it is how long, and today the answer has to be assembled outside the type from EndTime minus StartTime.

That subtraction looks harmless but has a trap. Nothing in the properties says that the end follows the start, and the parameterless constructor leaves both times at the DateTime default. If an entry has a real start and an end still at the default, the plain difference is a large negative TimeSpan, and adding it to a total quietly eats up the usage of other entries. I want one rule, stated once: an entry whose end is not later than its start covers no time. I prefer that to throwing from the constructor, because entries of that shape may already exist in saved data and would then stop loading.

So Duration returns the difference when EndTime is later than StartTime and TimeSpan.Zero otherwise. For an entry from 1 January 2024 to 2 January 2024 it gives one day, the same as a caller gets by subtracting today. With the two dates swapped, the caller's subtraction gives minus one day, while Duration gives zero. The raw times stay available, so code that cares about the swapped case can still detect it.

The second need is a reporting period. GetDurationWithin takes the later of the two starts and the earlier of the two ends, and returns their distance if it is positive. The same final comparison deals with an entry wholly before the period, one wholly after it, a swapped entry and a swapped period, with no separate branch for any of them. An entry from 08:00 to 12:00 measured against 09:00 to 13:00 gives three hours.

Sharing time between two entries is then the same calculation with the other entry as the period, so OverlapsInTime simply asks whether that result is above zero. Entries that merely touch, one ending at 12:00 and the next starting at 12:00, do not overlap, which is what I want for usage logged back to back. An entry that covers no time overlaps nothing, not even itself.

I considered putting this into CouldCollide, since the name invites it, but that method compares Ids only and its comment says that entries with identical times and different Ids do not collide. Changing it would alter the answer for whatever relies on that check, probably the repository code. I leave its result alone and add a sentence to its comment pointing to the time-based question, so the two are not confused.

The harder part is several entries together. Take one entry from 08:00 to 12:00 and another from 10:00 to 14:00. Summing the differences gives eight hours, yet only six hours of clock time were in use. GetCoveredTime sorts a copy of the entries by start and walks through them with a mark of how far time has been counted. Each entry adds only what lies between that mark and the end of the period, and the mark moves forward only when an entry ends later than it. For this pair over the whole day, the first adds four hours, the second adds two, and the total is six. Limited to 09:00 to 13:00 the parts are three hours and one hour, four in all.

The mark must never move backwards. If an entry from 08:00 to 16:00 is followed by one from 09:00 to 10:00 and then one from 11:00 to 12:00, setting the mark to each end in turn would put it back at 10:00 and count the last hour again. A swapped entry is harmless in the walk: it adds zero, and if its end does advance the mark, every later entry starts no earlier than its start, which lies beyond that end. Sorting a copy means the caller's collection keeps its order, and an empty collection gives zero. I make the period a required argument, because an unbounded total is just a very wide period and a report nearly always has one.

DateTime comparison and subtraction work on ticks and ignore Kind, which is also how Equals compares these times. Mixing UTC and local values would therefore give a misleading duration. Converting inside the calculations would make them disagree with equality, and for an unspecified Kind it would be a guess, so I write down on Duration that both times are expected to share a Kind.

The constructors keep their signatures, so the converter and the existing tests that build entries from an id, a revision and two times keep compiling. Duration is a new public property, which would matter if entries were serialized by reflection. The program has its own converter for this type that rebuilds entries through the constructor, so it probably writes chosen fields only, but that is worth checking before relying on it. The only new dependency is System.Collections.Generic.

Tests should pin down the one-day entry, a swapped entry and a default entry both giving zero, and clipping on each side of a period. For overlaps they should cover touching entries and a pair that shares an hour while CouldCollide still says false for different Ids. For covered time, the six-hour pair, the long entry containing two short ones, unsorted input and an empty collection are the cases most likely to catch a later mistake.

@@ -1,6 +1,7 @@
 /*
  * Defines a usage entry as an entity holding a start time and an end time, with copy, matching and
- * equality rules built on PlasmaTechEntityBase.
+ * equality rules built on PlasmaTechEntityBase. It also works out how much time one entry, or
+ * several entries together, cover.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using DynamicData;
 using DynamicData.Binding;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Solsarel.Core.Command;
 using Solsarel.Core.Extensions;
 using System.Reactive.Linq;
@@ -27,6 +29,15 @@
         public DateTime StartTime { get; }
         public DateTime EndTime { get; }
 
+        /// <summary>
+        /// The time between start and end, or zero when the end is not later than the start. Like
+        /// Equals, this works on ticks and ignores Kind, so both times should share the same Kind.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
+
         public ConsumableUsageEntry(int id, int revision, DateTime startTime, DateTime endTime)
             : base(id, revision)
         {
@@ -35,11 +46,32 @@
         }
 
         /// <summary>
-        /// Both times stay at DateTime's default value.
+        /// Both times stay at DateTime's default value, so the entry covers no time.
         /// </summary>
         public ConsumableUsageEntry()
             : base(-1, 0)
         {
+        }
+
+        /// <summary>
+        /// The part of this entry's duration that lies between the two given times. Zero when the
+        /// entry lies outside them, or when either pair of times is not in ascending order.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = StartTime > periodStart ? StartTime : periodStart;
+            var end = EndTime < periodEnd ? EndTime : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when both entries cover some common time. Entries that only touch, one ending
+        /// exactly when the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsInTime(ConsumableUsageEntry other)
+        {
+            return GetDurationWithin(other.StartTime, other.EndTime) > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -66,7 +98,8 @@
 
         /// <summary>
         /// Collision and unique matching both rest on the Id alone, so entries with identical times
-        /// but different Ids neither collide nor match.
+        /// but different Ids neither collide nor match. Whether two entries share time is a separate
+        /// question, answered by OverlapsInTime.
         /// </summary>
         public override bool CouldCollide(ConsumableUsageEntry other)
         {
@@ -104,5 +137,31 @@
             // ignores Kind, so a UTC value and a local value with the same ticks count as equal.
             return Id == other.Id && Revision == other.Revision && StartTime == other.StartTime && EndTime == other.EndTime;
         }
+
+        /// <summary>
+        /// The time between the two given times that is covered by at least one of the entries. Time
+        /// shared by several entries counts once. The entries may come in any order.
+        /// </summary>
+        public static TimeSpan GetCoveredTime(IEnumerable<ConsumableUsageEntry> entries, DateTime periodStart, DateTime periodEnd)
+        {
+            var ordered = new List<ConsumableUsageEntry>(entries);
+            ordered.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+
+            var total = TimeSpan.Zero;
+            var coveredUntil = periodStart;
+
+            foreach (var entry in ordered)
+            {
+                total += entry.GetDurationWithin(coveredUntil, periodEnd);
+
+                // An entry may end before an earlier one does, so this must never move backwards.
+                if (entry.EndTime > coveredUntil)
+                {
+                    coveredUntil = entry.EndTime;
+                }
+            }
+
+            return total;
+        }
     }
 }
